When a live trade is skipped or held back, the message names only the limit that was crossed: "the spread is over 5 cents", "under $2 a share". A 5.1 cent spread and a 40 cent one read the same, so nobody can tell a near miss from a hopeless quote.

Let callers have the skip, wide-spread and too-thin wording include the measured spread, price or volume. A stated figure must never contradict the limit beside it. Callers that don't ask for it keep today's exact wording, and which trades are allowed must not change.

The wording methods here are all fixed sentences. TooWideLine takes a symbol and a direction and always ends in "the spread is over 5 cents.", BigCapTooWideLine always ends in "over 25 cents.", and WideLine says "over 3 cents" for both the buy and the short. None of them accepts the spread that caused the message, so none of them can report it. The limit is known to anyone who has read the message once. What differs from one skip to the next is the measurement, and that is what gets lost.

TooThinForLive is slightly different. It already receives the price and today's volume, compares them with the floors, and then returns only "under $2 a share" or "under 500,000 shares traded today". The information is in its hands and is dropped at the return.

The need is practical. A spread of 5.1 cents suggests trying again in a minute, while 40 cents says the name is not worth watching. Today TooWideLine("XYZ") gives "I'm skipping buying XYZ - the spread is over 5 cents." in both cases. The entry code already holds the measured spread when it chooses between the ordinary and the big-name sentence, so handing it over costs nothing there.

I want this to be opt-in. The three spread sentences get a trailing optional spreadDollars that defaults to null, and null produces the same characters as now. The existing calls pass a symbol and a direction, so they still compile and still get the same text. Replacing the fixed limit in the sentence with the measurement would be shorter, but then the reader no longer learns why the trade was skipped, and every existing message would change. Keeping "over 5 cents" and following it with ", at 7.2 cents" tells both halves.

For TooThinForLive a value parameter makes no sense, because the values are already arguments. A boolean withFigures, false by default, is enough. The known caller only compares the result with null, and null still comes back in exactly the same cases, since neither condition changes. The spreadPercent argument stays unchecked, as the comment there says; starting to enforce it would block trades, which is a different decision from better wording.

The main trap is a figure that argues with its own sentence. If someone passes 0.03 to TooWideLine, a naive version says "the spread is over 5 cents, at 3 cents". So one private helper, MeasuredSpread, takes the spread and the ceiling that the sentence names, and returns an empty string unless the spread is really over that ceiling. An unknown spread also gives an empty string, and so does NaN, because the comparison is written so that anything not greater falls out. In all those cases the caller gets the plain sentence.

Rounding is the same trap in a subtler form. A spread of 0.0501 is over the 5 cent limit, but to the nearest tenth of a cent it prints as "5 cents", and "over 5 cents, at 5 cents" is nonsense. Rounding up solves it: 0.0501 becomes "5.1 cents". Going up by less than a tenth of a cent overstates slightly, which is harmless in a sentence that is explaining why a spread is too wide.

Rounding up brings floating-point noise with it. A spread computed as offer minus bid can land a hair above an exact cent, and a bare ceiling would then turn 7 cents into 7.1. The helper works in tenths of a cent and subtracts 1e-6 before the ceiling, which is 1e-9 dollars, the same tolerance LiveSpreadOk and LiveTooWide use. So 0.07 reads as "7 cents", and the wording and the gates agree on what counts as equal.

Large spreads need a second form, since "125 cents" reads badly. From a dollar upwards the helper prints dollars with two decimals, so BigCapTooWideLine with 1.25 ends in "over 25 cents, at $1.25." The choice is made on the rounded cents, so 0.9995 comes out as "$1.00" and never as "100 cents".

The price and volume need rounding the other way, because they are below a floor instead of above a ceiling. A price of 1.999 must not read as "$2.00", so it is cut down to a hundredth of a cent and shown with two to four decimals, giving "under $2 a share, at $1.999". A price of 1.37 gives "under $2 a share, at $1.37". Here the 1e-6 is added before the floor, for the same noise reason. Volume is cut to whole shares, so 312450 gives "under 500,000 shares traded today, at 312,450".

WideLine needs the 3 cent limit as a number, and at present that number exists only as a literal inside LiveSpreadOk. Writing 0.03 a second time would invite the two to drift apart, so I give it a name, LiveFiringSpreadDollars, and use it in both places. The value and the tolerance stay as they are, so LiveSpreadOk answers the same for every input. The sentences themselves keep their limits spelled out, and the comments about keeping wording and ceilings in step still hold.

The tail also has to sit properly in each sentence. In the buy form of WideLine it comes before the full stop, so the optional "I'm trying to get in on the bid." still follows as its own sentence. In the short form it comes before the comma: "The spread on XYZ is over 3 cents, at 4 cents, so I'm shorting it on the offer, not at market." Starting the tail with a comma works in all of these positions, which is why the helper returns the comma as part of its text.

Formatting uses the invariant culture, which needs the System.Globalization import. The sentences are English and the volume floor is already written as "500,000", so a machine with a decimal comma should not produce "7,2 cents" or "312.450" next to it. The existing price floor has no decimals, so its own formatting can stay.

Tests should first pin the old texts: each sentence without the new argument, in both directions, and TooThinForLive without the flag, character for character. Then come the figures: 0.0501, 0.07 and 0.072 against the 5 cent sentence, 0.03 and null giving no tail, 0.9995 and 1.25 against the big-name sentence, and both forms of WideLine at 0.04. For the floors, 1.999 and 499999.7 show the downward rounding, and a price of zero with unknown volume must still return null with the flag on. One run under a comma-decimal culture covers the formatting. The messages themselves only change once callers pass the spread or the flag, which is a separate step on their side.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -168,40 +169,67 @@
     /// <summary>How long an order rests on a wide spread, in seconds.</summary>
     public const int WideSpreadRestSeconds = 180;
 
+    /// <summary>3-cent live firing line; WideLine words the same limit.</summary>
+    public const double LiveFiringSpreadDollars = 0.03;
+
     /// <summary>
     /// Live spread gate: a live buy against a wide offer turns a small gain into a loss. True when
     /// the spread is within the ≤$0.03 firing line OR unknown (never block on missing data).
     /// </summary>
-    public static bool LiveSpreadOk(double? spreadDollars) => !spreadDollars.HasValue || spreadDollars.Value <= 0.03 + 1e-9;
+    public static bool LiveSpreadOk(double? spreadDollars) => !spreadDollars.HasValue || spreadDollars.Value <= LiveFiringSpreadDollars + 1e-9;
 
     /// <summary>Live: spread too wide = over 5¢.</summary>
     public static bool LiveTooWide(double? spreadDollars) => spreadDollars.HasValue && spreadDollars.Value > LiveSkipSpreadDollars + 1e-9;
 
     /// <summary>
+    /// The measured spread as the tail of a "the spread is over ..." phrase, such as
+    /// ", at 7.2 cents" or ", at $1.25". Empty when the spread is unknown or is not over the
+    /// ceiling the phrase names, so the figure never contradicts the wording.
+    /// </summary>
+    private static string MeasuredSpread(double? spreadDollars, double ceilingDollars)
+    {
+        // Written as "not greater" so that NaN also gives no figure.
+        if (!spreadDollars.HasValue || !(spreadDollars.Value > ceilingDollars + 1e-9)) return "";
+        // Rounded up to a tenth of a cent, so 5.01 cents reads as 5.1 and not as the ceiling
+        // itself. The allowance equals the gates' 1e-9 dollars and absorbs floating-point noise.
+        double cents = Math.Ceiling(spreadDollars.Value * 1000.0 - 1e-6) / 10.0;
+        if (cents < 100.0) return ", at " + cents.ToString("0.#", CultureInfo.InvariantCulture) + " cents";
+        // From a dollar up, whole cents are fine enough.
+        double dollars = Math.Ceiling(spreadDollars.Value * 100.0 - 1e-6) / 100.0;
+        return ", at $" + dollars.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The wording says 5 cents, matching LiveTooWide; keep both in step if the ceiling changes.
-    /// </summary>
-    public static string TooWideLine(string symbol, bool isShort = false)
-        => "I'm skipping " + (isShort ? "shorting " : "buying ") + symbol + " - the spread is over 5 cents.";
+    /// Pass the spread to have the line state it as well.
+    /// </summary>
+    public static string TooWideLine(string symbol, bool isShort = false, double? spreadDollars = null)
+        => "I'm skipping " + (isShort ? "shorting " : "buying ") + symbol + " - the spread is over 5 cents"
+            + MeasuredSpread(spreadDollars, LiveSkipSpreadDollars) + ".";
 
     /// <summary>Big names: a spread up to 25¢ is accepted, or an unknown one.</summary>
     public static bool BigCapSpreadOk(double? spreadDollars) => !spreadDollars.HasValue || spreadDollars.Value <= BigCapSpreadDollars + 1e-9;
 
     /// <summary>
     /// The wording says 25 cents, matching BigCapSpreadOk.
-    /// </summary>
-    public static string BigCapTooWideLine(string symbol, bool isShort = false)
-        => "I'm skipping " + (isShort ? "shorting " : "buying ") + symbol + " - even for a big name the spread is over 25 cents.";
+    /// Pass the spread to have the line state it as well.
+    /// </summary>
+    public static string BigCapTooWideLine(string symbol, bool isShort = false, double? spreadDollars = null)
+        => "I'm skipping " + (isShort ? "shorting " : "buying ") + symbol + " - even for a big name the spread is over 25 cents"
+            + MeasuredSpread(spreadDollars, BigCapSpreadDollars) + ".";
 
     // --- Spread discipline ---
 
     /// <summary>
     /// Over a 3¢ spread a buy never goes at market and may rest at the bid; a short goes on the offer.
-    /// </summary>
-    public static string WideLine(string symbol, bool restingAtBid, bool isShort = false)
-    {
+    /// Pass the spread to have the line state it as well.
+    /// </summary>
+    public static string WideLine(string symbol, bool restingAtBid, bool isShort = false, double? spreadDollars = null)
+    {
+        string measured = MeasuredSpread(spreadDollars, LiveFiringSpreadDollars);
         // Only a buy may say it rests at the bid; a short always reads as placed on the offer.
-        if (!isShort) return "I didn't get in " + symbol + " at market because the spread is over 3 cents." + (restingAtBid ? " I'm trying to get in on the bid." : "");
-        return "The spread on " + symbol + " is over 3 cents, so I'm shorting it on the offer, not at market.";
+        if (!isShort) return "I didn't get in " + symbol + " at market because the spread is over 3 cents" + measured + "." + (restingAtBid ? " I'm trying to get in on the bid." : "");
+        return "The spread on " + symbol + " is over 3 cents" + measured + ", so I'm shorting it on the offer, not at market.";
     }
 
     // --- Live price and volume floor ---
@@ -217,15 +245,29 @@
 
     /// <summary>
     /// Why a name is too thin for a live trade, or null when it is fine: under the price floor, or
-    /// a known volume today under the volume floor.
-    /// </summary>
-    public static string TooThinForLive(double price, double? volumeToday, double? spreadPercent)
+    /// a known volume today under the volume floor. With withFigures the reason also states the
+    /// price or volume found, such as "under $2 a share, at $1.37".
+    /// </summary>
+    public static string TooThinForLive(double price, double? volumeToday, double? spreadPercent, bool withFigures = false)
     {
         // A zero or negative price means no quote and is not treated as under the floor.
-        if (price > 0 && price < LiveMinPrice) return "under $" + LiveMinPrice.ToString("0") + " a share";
+        if (price > 0 && price < LiveMinPrice)
+        {
+            string reason = "under $" + LiveMinPrice.ToString("0") + " a share";
+            if (!withFigures) return reason;
+            // Rounded down to a hundredth of a cent, so 1.999 does not read as the floor itself.
+            double shownPrice = Math.Floor(price * 10000.0 + 1e-6) / 10000.0;
+            return reason + ", at $" + shownPrice.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
         // Unknown or zero volume never blocks, so an empty feed does not stop live trading;
         // spreadPercent is not checked here.
-        if (volumeToday.HasValue && volumeToday.Value > 0 && volumeToday.Value < LiveMinVolume) return "under 500,000 shares traded today";
+        if (volumeToday.HasValue && volumeToday.Value > 0 && volumeToday.Value < LiveMinVolume)
+        {
+            string reason = "under 500,000 shares traded today";
+            if (!withFigures) return reason;
+            // Whole shares, rounded down for the same reason as the price.
+            return reason + ", at " + Math.Floor(volumeToday.Value).ToString("#,0", CultureInfo.InvariantCulture);
+        }
         return null;
     }
 }
